When a report's court address is looked up, the record is chosen only by the court name and, if one is set, the report ID. If several address records share both, whichever comes back first wins, even though the report itself states a second address line, a street and a place. The lookup should prefer the record that agrees with those details, so that documents carry the address the report names. Details the report leaves blank must not count against a record, and a record that fits only by name and report ID must still be found as it is today.

The lookup for a report starts from its own court data and takes four things from it: the search name built from GerichtTyp and GerichtOrt, the second address line, the street and the place. Only the name reaches the query, together with GlobalData.GutachtenID when that is not empty. Anschrift2 and Strasse are read into locals and go nowhere, and Ort only decides whether the loop runs again.

That second run is the odd part. When the first query finds nothing and Ort is not empty, the code clears Ort, sets bMitOrt and goes round again, but the filter never contained Ort. The second query is therefore the same as the first and can hardly find anything new. The shape of the loop, and the German remark about no longer searching for a place, suggest a search that starts narrow and widens. The narrowing is simply absent.

The practical consequence shows when two records match both name and report ID. FindObject returns one of them, and nothing in the filter says which. A court with two buildings in the same town is probably the typical case. The placeholder replacement calls this method for tags such as $GerStrasse and $GerStadt, so an arbitrary pick ends up in the text of a document.

I want to give the loop the meaning it already hints at. The first pass asks for a record that agrees on GerichtAnschrift2, Strasse and Stadt as well. If nothing matches, one detail is dropped per pass: the second address line first, then the street, then the place. The last possible pass uses exactly the filter of today, name plus report ID, so any lookup that finds a record now still finds one. The place goes last because it is the coarsest detail and least likely to be written in two ways, while a second address line is the most likely to differ in wording.

Take two records named "Amtsgericht Bonn" with the same GutachtenID, one with Strasse "Hauptstr. 1" and one with "Nebenstr. 5", both with Stadt "Bonn". The report gives "Nebenstr. 5", "Bonn" and an empty second line. Today both records satisfy the filter and "Hauptstr. 1" may well come back. With the narrower filter the first pass holds name, ID, street and town, and only the "Nebenstr. 5" record fits it.

Now take a single record with Strasse "Nebenstrasse 5" and an empty second line, while the report says "Nebenstr. 5" and has "Zivilabteilung" as its second line. Today the first query returns the record. In the new search the first pass misses, the second misses on the street, and the third, with name, ID and Stadt "Bonn", returns it. The result is the same, at three queries instead of one. If no record exists at all and all three details are filled, four queries run where two run today; if all three are blank, a single one does.

An alternative is to fetch every record with the right name and ID and score them in memory. That would keep it to one query, but it brings in a collection and a ranking rule, whereas the loop and the AND group already here express the preference directly. Putting all details into one mandatory filter would be shorter still, but a small spelling difference would then turn a found address into null, and the placeholder code reads a field from the result straight away. The stepwise widening avoids that.

Blank details need care. A condition such as Strasse equal to an empty string would exclude every record that has a street, so an empty or null value must add no condition. I put that rule into one small private helper, because three fields need it. The same test decides what can still be dropped, and this also settles a null place: at present Ort.Length throws when the first query finds nothing and GerichtOrt is null, and afterwards the search just ends with null. Each extra pass empties one non-empty value, so the loop cannot run forever.

The public signature stays as it is, and so do the lookups that start from a bare court name, since they have no report details to compare. The property names in the new conditions are ones callers already read from the address record; I still have to check that all three are mapped to columns, which they probably are. The comparison is plain equality, so whether upper and lower case matter is probably up to the database. The comments describing the loop as at most two identical passes become false and have to be rewritten.

A test should pin down four cases: two records differing only in street, where the report's street decides; a sole record whose second line and street both disagree, which is still returned; a report with null or empty details, which gets a record by name and ID alone; and no record at all, including a null place, which gives null. It is worth swapping the order in which the two records are stored in the first case, so that it cannot pass by luck.

@@ -4,7 +4,9 @@
  * fields as strings. Every field getter runs its own query through GetGerichtsDaten and returns an
  * empty string when no record matches. GetGerichtsDaten_FromGutachtenID first reads the report's
  * court data from GutachtenGerichtsDatenUtil, builds the search name from court type and place,
- * and then queries in the same way. Both query methods disconnect the default session afterwards
+ * and then queries by that name and the GutachtenID. There it prefers a record whose second
+ * address line, street and town agree with the report, and drops these details one by one while
+ * nothing is found. Both query methods disconnect the default session afterwards
  * when GlobalData.DBCoseAfterUse is set.
  */
 using System;
@@ -147,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an equality condition on one address field to the group. A null or empty value
+        /// adds nothing, so a detail the report leaves blank never rules out a record.
+        /// </summary>
+        private static void AddAdressKriterium(GroupOperator group, string strFeld, string strWert)
+        {
+            if (!string.IsNullOrEmpty(strWert))
+                group.Operands.Add(new BinaryOperator(strFeld, strWert, BinaryOperatorType.Equal));
+        }
+
         public static GerichtsAdressDaten GetGerichtsDaten_FromGutachtenID(string strGutachtenNr)
         {
             try
@@ -160,7 +172,9 @@
                 {
                     // Type and place are joined with one space, e.g. GerichtTyp "Amtsgericht" and
                     // GerichtOrt "Bonn" give "Amtsgericht Bonn", which must equal
-                    // GerichtAnschrift1 exactly.
+                    // GerichtAnschrift1 exactly. The name is required in every pass of the search,
+                    // while second address line, street and place only express a preference among
+                    // records of the same name.
                     string Gericht = ggd.GerichtTyp + " " + ggd.GerichtOrt;
                     string Anschrift2 = ggd.GerichtAnschrift2;
                     string Strasse = ggd.GerichtStrasse;
@@ -170,10 +184,11 @@
 
                     bool bMitOrt = false;
 
-                    // The loop runs at most twice. If the first query finds nothing and Ort is
-                    // non-empty, Ort is cleared and bMitOrt forces one more pass. On that pass Ort
-                    // is empty, so bMitOrt stays false and the loop ends whatever the result. Each
-                    // pass rebuilds the filter from Gericht and GutachtenID.
+                    // The first pass asks for all address details of the report. While nothing is
+                    // found, each further pass drops one non-empty detail: first Anschrift2, then
+                    // Strasse, then Ort. bMitOrt asks for that further pass. The loop runs at most
+                    // four times, and its last possible pass filters by Gericht and GutachtenID
+                    // alone. Each pass rebuilds the filter from the details that are left.
                     do
                     {
                         bMitOrt = false;
@@ -184,11 +199,28 @@
                         if (GlobalData.GutachtenID.Length > 0)  // um Gerichtsdaten eindeutig einem Gutachten zuzuordnen
                             group.Operands.Add(new BinaryOperator("GutachtenID", GlobalData.GutachtenID, BinaryOperatorType.Equal));
 
+                        AddAdressKriterium(group, "GerichtAnschrift2", Anschrift2);
+                        AddAdressKriterium(group, "Strasse", Strasse);
+                        AddAdressKriterium(group, "Stadt", Ort);
+
                         gda = (GerichtsAdressDaten)Session.DefaultSession.FindObject(typeof(GerichtsAdressDaten), group);
-                        if (gda == null && (Ort.Length > 0))    // Ist kein Ort übergeben dann suche nicht mehr nach einem Ort
+                        if (gda == null)
                         {
-                            bMitOrt = true;
-                            Ort = "";
+                            if (!string.IsNullOrEmpty(Anschrift2))
+                            {
+                                bMitOrt = true;
+                                Anschrift2 = "";
+                            }
+                            else if (!string.IsNullOrEmpty(Strasse))
+                            {
+                                bMitOrt = true;
+                                Strasse = "";
+                            }
+                            else if (!string.IsNullOrEmpty(Ort))    // Ist kein Ort übergeben dann suche nicht mehr nach einem Ort
+                            {
+                                bMitOrt = true;
+                                Ort = "";
+                            }
                         }
                     } while (gda == null && bMitOrt);
 
